Every editable property in the endpoint settings class repeats the same three steps by hand: store the value, set IsDirty, and raise a change notification. The server and credential properties also repeat a fourth step, notifying ConnectBtnEnabled. With eleven copies, it is easy for a future setting to forget a step or to misspell a property name. The dirty-and-notify behaviour should be defined once, and the properties should simply use it.

Behaviour must stay exactly as it is today. Bound views must still see the same notifications in the same order. A setter must still mark the settings dirty even when the value does not change. InstalledProgramMode and IsDirty keep their special behaviour.

Today each settable property except InstalledProgramMode and IsDirty spells out the same body. It assigns the backing field, sets IsDirty to true, and calls OnPropertyChanged with its own name written as a string literal. ServerPort, ServerAddress, UserDomain, UserName and UserPassword then also call OnPropertyChanged("ConnectBtnEnabled"), because that getter is computed from those five values. That makes eleven near-identical setters and two shapes of body. Only the shared shape keeps them consistent, and nothing in the code enforces it.

The weakness is structural, not a present bug. Adding a new setting, or changing how the dirty flag is handled, means touching every setter. Forgetting IsDirty = true in one of them would quietly stop the tray from noticing an unsaved edit. Forgetting the ConnectBtnEnabled notification on a new connection field would leave the connect button stale. I want that contract written once, near the top of the class, where it is obvious.

My plan is two small private generic helpers. The first takes the backing field by ref, the new value and the property name. It assigns the field, sets IsDirty to true and raises the notification for that name, in that order. The second calls the first and then raises ConnectBtnEnabled. The five connection properties use the second helper, and the rest use the first. The comment that currently sits in the ServerPort setter, explaining that ConnectBtnEnabled is derived from the value, moves onto the second helper. It now applies to all five properties that use it, so stating it once there is more accurate than leaving it on one of them.

Order matters for anything bound to these properties, so I keep it exactly. Setting IsDirty goes through its own setter, which raises "IsDirty" before the property's own notification. The connection helper raises ConnectBtnEnabled last. A handler listening to ServerAddress therefore sees IsDirty already true, just as it does now. A handler listening to ConnectBtnEnabled sees the field already stored.

The obvious alternative is the usual SetProperty pattern, which compares the old and new value and returns early when they match. I am deliberately not doing that. Today an assignment of an unchanged value still sets IsDirty and still notifies, because no setter compares the old and new value. A loader that assigns every property and then clears IsDirty probably depends on that, and a view might as well. An equality check would change observable behaviour, which is not what this refactor is for.

I also consider inferring the property name from the caller instead of passing string literals. That needs an extra import and a compiler feature I would rather not assume for this project. It would also make the names differ in style from the getter-side code and from the ConnectBtnEnabled literal. Explicit string names keep the notifications byte-for-byte what they are today. They are also easy to compare against the property they sit in, now that each setter is a single line.

Putting the dirty logic into ObservableObject is not right either. That base class comes from a shared library and knows nothing about IsDirty, and dirty tracking is specific to this settings object. The helpers stay private to this class, so no caller sees a new member.

Two properties stay out of the helpers on purpose. InstalledProgramMode must keep its plain setter with no dirty flag and no notification. The program-mode loader assigns it from what is installed, and that should not count as an edit. IsDirty cannot use the helper, because the helper itself sets IsDirty, and routing IsDirty through it would recurse. ConnectBtnEnabled has no setter and is untouched, including its direct Length reads.

ProgramMode keeps its comment that it raises only ProgramMode because ConnectBtnEnabled does not depend on the mode. I leave that setter in braced form, so the comment stays next to the single call to the plain helper. The header comment at the top of the file remains true word for word. So does the IsDirty comment about other setters setting it to true on every edit, even when it is already true.

Here is a worked example. On a fresh object, assigning ServerPort = 9100 currently stores 9100 in _serverPort. It sets IsDirty to true, raising "IsDirty", then raises "ServerPort", then "ConnectBtnEnabled". With the connection helper, the same assignment runs the same three steps in the same order and produces the same three notifications. A second example is AutoLogin = false when _autoLogin is already false. Now the field is written again, IsDirty becomes true, and "IsDirty" and "AutoLogin" are raised. Under the plain helper, exactly the same happens, because there is no comparison.

One edge case needs care. When ConnectBtnEnabled is notified, a bound view will probably read the getter. That getter reads ServerAddress.Length and the other string lengths directly once the port is above 0. A view that reads it after the port is set but before the strings are assigned would hit a null. That risk exists identically today, because the notification happens at the same moment. The refactor neither introduces nor fixes it, and I keep the order so as not to shift it. Passing a backing field by ref into a generic method works for the uint, bool, string and enum fields alike. The type is inferred from the field, so every property keeps its public type, and the loader's assignments to ProgramMode and InstalledProgramMode compile as before.

A test should pin down the notification sequence per property. It should attach a PropertyChanged listener, assign each property, and assert the recorded names. That means IsDirty then the property name for the plain group, and IsDirty, the property name, then ConnectBtnEnabled for the five connection properties. It should also check that IsDirty is true afterwards. Two further cases matter. Assigning the same value twice must still raise the notifications both times. Assigning InstalledProgramMode must raise nothing and leave IsDirty false.

@@ -37,28 +37,40 @@
             None
         }
 
+        /// <summary>
+        /// Stores an edited value, marks the settings dirty and notifies bindings that the
+        /// property changed. There is no equality check, so assigning an unchanged value still
+        /// marks the settings dirty and notifies.
+        /// </summary>
+        private void SetEdited<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            IsDirty = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Same as SetEdited, for the server and credential values. ConnectBtnEnabled is derived
+        /// from them, so bindings are also told that it may have changed as well.
+        /// </summary>
+        private void SetConnectionValue<T>(ref T field, T value, string propertyName)
+        {
+            SetEdited(ref field, value, propertyName);
+            OnPropertyChanged("ConnectBtnEnabled");
+        }
+
         private string _installPath;
         public string InstallPath
         {
             get { return _installPath; }
-            set
-            {
-                _installPath = value;
-                IsDirty = true;
-                OnPropertyChanged("InstallPath");
-            }
+            set { SetEdited(ref _installPath, value, "InstallPath"); }
         }
 
         private string _version;
         public string Version
         {
             get { return _version; }
-            set
-            {
-                _version = value;
-                IsDirty = true;
-                OnPropertyChanged("Version");
-            }
+            set { SetEdited(ref _version, value, "Version"); }
         }
 
         /// <summary>
@@ -81,10 +93,8 @@
             get { return _programMode; }
             set
             {
-                _programMode = value;
                 // Raises only ProgramMode, since ConnectBtnEnabled does not depend on the mode.
-                IsDirty = true;
-                OnPropertyChanged("ProgramMode");        
+                SetEdited(ref _programMode, value, "ProgramMode");
             }
         }
 
@@ -92,103 +102,56 @@
         public bool AutoLogin
         {
             get { return _autoLogin; }
-            set
-            {
-                _autoLogin = value;
-                IsDirty = true;
-                OnPropertyChanged("AutoLogin");
-            }
+            set { SetEdited(ref _autoLogin, value, "AutoLogin"); }
         }
 
         private bool _rememberCredentials;
         public bool RememberCredentials
         {
             get { return _rememberCredentials; }
-            set
-            {
-                _rememberCredentials = value;
-                IsDirty = true;
-                OnPropertyChanged("RememberCredentials");
-            }
+            set { SetEdited(ref _rememberCredentials, value, "RememberCredentials"); }
         }
 
         private uint _serverPort;
         public uint ServerPort
         {
             get { return _serverPort; }
-            set
-            {
-                _serverPort = value;
-                IsDirty = true;
-                OnPropertyChanged("ServerPort");
-                // ConnectBtnEnabled is derived from this value, so bindings are told that it may
-                // have changed as well.
-                OnPropertyChanged("ConnectBtnEnabled");
-            }
+            set { SetConnectionValue(ref _serverPort, value, "ServerPort"); }
         }
 
         private string _serverAddress;
         public string ServerAddress
         {
             get { return _serverAddress; }
-            set
-            {
-                _serverAddress = value;
-                IsDirty = true;
-                OnPropertyChanged("ServerAddress");
-                OnPropertyChanged("ConnectBtnEnabled");
-            }
+            set { SetConnectionValue(ref _serverAddress, value, "ServerAddress"); }
         }
         
         private string _userDomain;
         public string UserDomain
         {
             get { return _userDomain; }
-            set
-            {
-                _userDomain = value;
-                IsDirty = true;
-                OnPropertyChanged("UserDomain");
-                OnPropertyChanged("ConnectBtnEnabled");
-            }
+            set { SetConnectionValue(ref _userDomain, value, "UserDomain"); }
         }
 
         private string _userName;
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                _userName = value;
-                IsDirty = true;
-                OnPropertyChanged("UserName");
-                OnPropertyChanged("ConnectBtnEnabled");
-            }
+            set { SetConnectionValue(ref _userName, value, "UserName"); }
         }
 
         private string _userPassword;
         public string UserPassword
         {
             get { return _userPassword; }
-            set
-            {
-                _userPassword = value;
-                IsDirty = true;
-                OnPropertyChanged("UserPassword");
-                OnPropertyChanged("ConnectBtnEnabled");
-            }
+            set { SetConnectionValue(ref _userPassword, value, "UserPassword"); }
         }
 
         private bool _jobMessages;
         public bool JobMessages
         {
             get { return _jobMessages; }
-            set
-            {
-                _jobMessages = value;
-                IsDirty = true;
-                OnPropertyChanged("JobMessages");
-            }
+            set { SetEdited(ref _jobMessages, value, "JobMessages"); }
         }
 
         private bool _isDirty;
